Copying one profile's buttons into another fails with an exception when the target has fewer buttons than the source. When it has more, the extra buttons survive the copy. Comparing then treats profiles with different button counts as equal, or throws. Copy and compare should both respect the button count.

Both `CopyBtnsParam` and `CompareBtnsParam` walk the source's `buttonsParam` and index into this profile's list with the same counter `i`. They never look at `this.buttonsParam.Count`.

If this list is shorter, `this.buttonsParam[i]` throws an `ArgumentOutOfRangeException` partway through. In a copy, that leaves the target half-overwritten. If this list is longer, the copy leaves the trailing entries untouched. The compare only looks at the source's entries, so it still answers true. A profile with extra buttons therefore counts as "unchanged" against a shorter one, and a copy does not make the two profiles equal.

Example: the source has 3 entries and this profile has 5 defaults. Today the copy overwrites positions 0 to 2 and keeps 3 and 4, and `CompareBtnsParam(source)` returns true. With the fix, the copy leaves exactly 3 entries and the compare returns true because they really match. If this profile still has its 5 entries before any copy, the compare returns false because 5 differs from 3.

Example: the source has 6 entries and this profile has 5. Today the copy throws at index 5, and so does the compare. With the fix, the copy appends a sixth entry and fills it, and the compare returns false.

I keep the existing entry objects and copy into them in place, because bound UI may hold references to them. I only create entries where positions are missing. Each new entry is built the same way `SetDefaultParam` builds one: key number `i + 1`, a `MouseButton` function and a five-byte param array. It is then immediately overwritten by `Copy(item)`. Trailing surplus entries are removed with `RemoveRange`, so after a copy the counts match.

For the compare, I check the counts first. Unequal lengths return false up front, which also removes the out-of-range indexing. Two empty lists still give true.

The XML comments on `Copy` and `CopyBtnsParam` describe the old "must have at least as many" contract. They have to be rewritten. The usual caller path, a fresh profile with 5 defaults copied from an existing 5-entry profile, behaves as before.

Tests should cover:
- copying a 6-entry source into a 5-entry default profile, with no throw and 6 entries afterwards;
- copying a 3-entry source, leaving 3 entries;
- comparing profiles of different lengths, which returns false;
- `CompareBtnsParam` returning true after any `CopyBtnsParam`.

@@ -68,7 +68,7 @@
 
         #region public function
         /// <summary>
-        /// This profile must have at least as many button entries as the source; the ID and Name
+        /// Afterwards this profile holds as many button entries as the source; the ID and Name
         /// assignments raise PropertyChanged when they change.
         /// </summary>
         public void Copy(ProfileParam _paramSrc)
@@ -121,25 +121,38 @@
 
         /// <summary>
         /// Copies into the existing entries by position and keeps the entry objects themselves;
-        /// this list needs at least as many entries as the source, and entries beyond the source's
-        /// count keep their values.
+        /// missing entries are added and entries beyond the source's count are removed, so this
+        /// list ends up with exactly as many entries as the source.
         /// </summary>
         public void CopyBtnsParam(ProfileParam _paramSrc)
         {
             int i = 0;
             foreach (var item in _paramSrc.buttonsParam)
             {
+                if (i >= this.buttonsParam.Count)
+                {
+                    this.buttonsParam.Add(
+                        new ProfileButtonParam(i + 1, (byte)Global.FUNCTION_ID.MouseButton, new byte[5]));
+                }
                 this.buttonsParam[i].Copy(item);
                 i++;
+            }
+            if (this.buttonsParam.Count > i)
+            {
+                this.buttonsParam.RemoveRange(i, this.buttonsParam.Count - i);
             }
         }
 
         /// <summary>
-        /// Compares position by position over the source's entries only; extra entries here are
-        /// ignored, and an empty source gives true.
+        /// Compares position by position; lists of different lengths are never equal, and two
+        /// empty lists give true.
         /// </summary>
         public bool CompareBtnsParam(ProfileParam _paramSrc)
         {
+            if (this.buttonsParam.Count != _paramSrc.buttonsParam.Count)
+            {
+                return false;
+            }
             bool flagReturn = true;
             int i = 0;
             foreach (var item in _paramSrc.buttonsParam)
